Two checks in the editor tool tests can pass while the behaviour they describe is broken. The particle test says that the right mouse button returns the tree to the bare root, yet it still passes if the effect stays shown. The tutorial boss check says that the boss leaves on its timer, yet it also passes if the boss never appears at all. The tests should fail in both situations, so that a broken stop action or a missing boss is noticed. No other existing check should become weaker.

The particle check looks for one long piece of text in the player's output: the root, its effect and effects0, then the root name again with a newline. That text ends right after the second root line. Anything may follow it, including the indented children of that second tree. The comment above promises a bare root, but nothing in the assertion requires one.

An example shows it. Suppose the right button does nothing, so the output holds "TestParticleSystem\n  effect\n    effects0\n" twice in a row. The present assertion finds its text at the start of the first copy and ends inside the second, so it passes. If the button works, the second tree is only "TestParticleSystem\n", and it passes as well. The check cannot tell the two cases apart.

The World check has a similar hole from the other side. The script prints World once, at the very end, after the talk is closed and the wait of 1.3 is over. The test then asks that "World\n" appears and that "DonkeySkeleton(Clone)" appears nowhere. If the boss never spawns, or its clone carries another name, both assertions still hold. Absence only says something about the timer if presence was seen first.

Both cases need the same thing: to treat one printed tree as a unit, with a known start and end. The output format allows that, since a root stands at the start of its line and its children are indented by spaces. So I add a small Trees method to the fixture, next to Read. It walks the lines, starts a tree where an unindented line equals the requested root, collects the indented lines below it, and stops at the next unindented line. Lines that belong to another root are ignored, because an indented line only counts while a matching tree is open.

I could instead extend the particle text with the name of whichever tree comes next. That would work today, but it would tie this check to the order of unrelated commands in the script, and it would break whenever someone puts another tree in between. With the method, the assertion compares the complete list for TestParticleSystem: the first entry with effect and effects0, the second with the root alone. For the broken example above, the second entry becomes "TestParticleSystem\n  effect\n    effects0\n" and the comparison fails. A third, unexpected tree would fail it too, as would an extra child in either tree.

For the boss I print World once more, after the wait of 1.5 and before the click that closes the talk. By the script's own comment the boss is removed only after that click, so it should still be standing there. The clone probably sits under World at that moment, since the existing check already expects to see it leave that tree; if it sits elsewhere, the new presence check says so at once, and the old absence check was empty all along. Printing a tree should not disturb the steps that follow.

The extra tree has one consequence: the old search over the whole output can no longer stand as written, because the name is now meant to occur in the first World tree. Looking only at the second tree would be narrower than today. So I take the first World tree out of the output and search all the rest, which still covers every other tree as well as the final one. Only one occurrence is taken out, by position, so if the boss never leaves and both World trees are identical, the second one remains and the check fails. An ordinal search keeps the position independent of culture.

The count of World trees is pinned at two, which replaces the loose search for "World\n" and makes sure that both the before and the after picture exist. If the boss is missing from the start, the first tree lacks the name and the presence check fails, where today the test passes. The TestQte text, the GuideJump line and the check for exceptions in the log stay as they are.

@@ -38,13 +38,37 @@
             "spawn examples/TestComponent.prefab",
             "spawn examples/TestTrigger.prefab",
             // TestMain restarts the timers; the tutorial's boss is then removed by a 1 s timer after its talk is closed.
-            "spawn examples/TestMain.prefab", "click btnNext", "wait 1.5", "click GuideDialog(Clone)/bg", "wait 1.3", "tree World");
+            // World is printed before the talk is closed and again after the timer, to see the boss there and then gone.
+            "spawn examples/TestMain.prefab", "click btnNext", "wait 1.5", "tree World",
+            "click GuideDialog(Clone)/bg", "wait 1.3", "tree World");
 
         /// <summary>
         /// Paths are relative to the run's data folder; a missing file makes File.ReadAllText
         /// throw, failing the test that asked for it.
         /// </summary>
         public T Read<T>(string file) => JsonConvert.DeserializeObject<T>(File.ReadAllText(Path.Combine(Run.DataPath, file)));
+
+        /// <summary>
+        /// Every tree printed for the given root, in the order of the script. A tree is its
+        /// unindented root line and all indented lines below it, so a shown child cannot hide
+        /// behind the end of a searched text.
+        /// </summary>
+        public List<string> Trees(string root)
+        {
+            var trees = new List<string>();
+            bool inTree = false;
+            foreach (string line in Run.Out.Split('\n'))
+            {
+                if (line.StartsWith(' '))
+                {
+                    if (inTree) trees[trees.Count - 1] += line + "\n";
+                    continue;
+                }
+                inTree = line == root;
+                if (inTree) trees.Add(line + "\n");
+            }
+            return trees;
+        }
     }
 
     /// <summary>
@@ -137,7 +161,9 @@
             Assert.Contains("TestQte\nTestQte\n  effect\n    effects0\n", output);
             // After the left button the effect is shown; after the right button the tree is back
             // to the bare root.
-            Assert.Contains("TestParticleSystem\n  effect\n    effects0\nTestParticleSystem\n", output);
+            Assert.Equal(
+                new[] { "TestParticleSystem\n  effect\n    effects0\n", "TestParticleSystem\n" },
+                mRun.Trees("TestParticleSystem"));
             Assert.Contains("effects0 particles play", log);
             // TestDepth: the image with the largest drawn number is restacked last (on top); a tie keeps the order.
             var drawn = Regex.Matches(log, @"~~~(\d+) (\d+) (\d+)").Single().Groups.Values.Skip(1).Select(g => int.Parse(g.Value)).ToArray();
@@ -149,10 +175,14 @@
             Assert.Contains("~~~B 0 0", log);
             // TestMain: timers still fire after it restarts them (the boss leaves on its 1 s timer).
             Assert.Contains("SceneDonkeySkeleton:GuideJump", log);
-            // The World tree is still printed, but the boss clone must be gone from it after its
-            // timer.
-            Assert.Contains("World\n", output);
-            Assert.DoesNotContain("DonkeySkeleton(Clone)", output);
+            // The boss clone must stand in the World tree printed before its talk is closed;
+            // otherwise its absence later would prove nothing about the timer.
+            var worlds = mRun.Trees("World");
+            Assert.Equal(2, worlds.Count);
+            Assert.Contains("DonkeySkeleton(Clone)", worlds[0]);
+            // Everywhere else, the World tree printed after the timer included, it must not appear.
+            int firstWorld = output.IndexOf(worlds[0], System.StringComparison.Ordinal);
+            Assert.DoesNotContain("DonkeySkeleton(Clone)", output.Remove(firstWorld, worlds[0].Length));
             // TestGrass (A/D) and TestComponent (sprite frames) change only what is not printed: they must not throw.
             Assert.DoesNotContain("Exception", log);
         }
